The computer car's lane changes are unreliable. How fast it steers depends on the frame rate rather than on time or on how fast the car is going. If the player passes the car in the middle of a lane change, the car is moved forward with its old direction still set. It can then end up turning in circles instead of crossing the road.

Lane changes should take the same time at any frame rate and follow the car's current speed. They should always finish straight, including after a change is cut short.

The car picks a direction from the sign of its x position: left when x is positive, right otherwise. Inside the closing window it calls TurnToLeft or TurnToRight. Each of these turns the car by DeltaAngle at most once per RotationInterval until x crosses zero. Then it turns back until the yaw falls inside a one-degree band around 0, snaps the yaw to 0 and clears turn and its own flag. The two methods are mirror copies.

The first weakness is DeltaAngle. Start computes it once as Speed / 230, which is about 0.087 degrees for the starting speed of 20. The comment above it already notes that it is not recomputed when Update sets Speed to 30. That step is applied once per call, gated only by RotationInterval, which is 0.005 seconds. At 60 frames a second the car therefore steers at about 0.087 × 60 ≈ 5.2 degrees a second. At 144 frames it steers at about 12.5, and at 30 frames at about 2.6. A lane change on a slow machine takes several times longer than on a fast one, so the same approach plays out differently. The steering also ignores the speed the car actually drives at.

The second weakness is the direction flags. When the player passes the car, Update moves it ahead, snaps its yaw to 0, sets turn and then sets turnToLeft or turnToRight from the sign of x. It never clears the other flag. Suppose a left change is interrupted after the car has crossed to x = -0.5 but before it straightened. turnToLeft is still true, and the reset now also sets turnToRight. In the next window Update tries TurnToLeft first. Because x ≤ 0 it goes straight to the straightening branch and rotates the yaw from 0 to about 0.087. It then checks whether the yaw is at least 359, which it is not, so it keeps rotating right step after step. The car loops through a full circle before the check can pass.

The same runaway happens in TurnToRight when x is exactly 0 at the start of a turn. The first branch is skipped because x is not negative. The straightening branch turns the yaw from 0 to about 359.9 and then waits for it to drop to 1 or below. That only happens after nearly a full turn. Both end conditions assume the car arrives from the correct side at a yaw just short of 0. They break as soon as that assumption fails.

Rather than patch the two copies separately, I want one steering routine that both methods call with a direction of -1 for left and 1 for right. Both copies check the same conditions with opposite signs. Multiplying x and the heading by the direction folds them into one set of tests. For a left turn, x × -1 < 0 is exactly the old x > 0, and for a right turn x × 1 < 0 is the old x < 0. The public TurnToLeft and TurnToRight stay, because Update calls them and subclasses may override them. Each now clears its own flag when the routine reports that the car is straight again.

For frame-rate independence I keep RotationInterval as the minimum spacing between steps, since it is a public field and still useful as a cap. Each step now turns by the time since the previous step times a steering rate. The rate is Speed × SteeringFactor degrees a second. DeltaAngle stays as a field but now holds the size of the last step instead of a fixed constant. I could instead recompute Speed / 230 whenever Speed changes and multiply it by Time.deltaTime. That would ignore frames skipped by the interval gate, so above 200 frames a second the rate would drop again. Measuring from RotatedLastTime counts every second exactly once.

SteeringFactor is a new public float set in Start to 0.26. At speed 30 that gives 7.8 degrees a second. This is close to what the old per-step angle would have given at 60 frames had it followed the speed (0.13 × 60 ≈ 7.8), so a typical machine sees about the same arc. At 60 frames each step is about 0.13 degrees, and at 10 frames about 0.78. When Speed is 0 the car steers not at all. That can only matter outside the window, because the car is parked only while it is more than two distances ahead, and the window starts at half a distance.

Measuring elapsed time creates one hazard. RotatedLastTime starts at 0 and keeps its value from the previous lane change, so the first step would be measured from long ago and swing the car by many degrees. The right moment to start the clock is when the coin flip is drawn. So Update also sets RotatedLastTime to Time.time together with RandNum. In that same frame the interval gate turns the first TurnToLeft call into a no-op, and from the next frame on the steps measure true elapsed time.

Straightening now uses Mathf.DeltaAngle to turn the yaw into a signed heading between -180 and 180. While the heading still points in the turn's direction, the routine turns back by the step or by the remaining heading, whichever is smaller. It can therefore never pass through 0. When the heading reaches 0, or already points the other way, the routine snaps the yaw to 0, clears turn and returns true. This replaces the ≥ 359 and ≤ 1 bands, which a larger step could jump over. A step bigger than one degree, which now happens after a hitch of about an eighth of a second, would have skipped the band and started another loop. The x = 0 case now ends at once with a heading of 0 instead of circling.

For the flags, the sign test moves into a new ChooseTurnDirection method that clears both flags before setting one. Start and the reset in Update both call it, which also removes the duplicated blocks. One detail changes: the old else-if tested !(x > 0), which is always true when the first test fails, so a plain else gives the same result. After the reset exactly one flag is set, and Update's existing check-left-then-right order can no longer pick a stale one.

Take the interrupted example again: x = -0.5 after the reset, with the yaw snapped to 0. Under the present lines both flags are true and the car turns right through nearly a full circle. Under the new lines only turnToRight is set. The car steers right at 7.8 degrees a second until x ≥ 0, then turns left again, clamped at heading 0, and stops straight.

Some things stay as they are. The speed rule, the window bounds, the once-per-pass coin flip and the repositioning ahead of SecondComputerCar are untouched. Scenes only sets playerCar, SecondComputerCar and track, and those fields keep their names. The header comment and the comment above DeltaAngle in Start describe the old fixed step, so both need to be reworded.

A test should drive the component with a fixed time step at two very different frame rates, for example 30 and 144. It should check that a full left change takes about the same simulated time in both. It should also put the car at x = -0.5 with turnToLeft still set, trigger the reset, and check that only turnToRight is set. It should start a right turn at x = 0 and check that turn goes false on the first step. Finally it should check that the yaw always ends at exactly 0 and that the signed heading never changes sign while straightening.

@@ -3,8 +3,8 @@
  * and jumps ahead of SecondComputerCar once the player passes it. Start places the car right of
  * centre. Update sets the speed from the gap to the player and starts a random lane change inside
  * a closing window. It also moves the car forward again once it has been passed. TurnToLeft and
- * TurnToRight share the turn flags, RotatedLastTime and DeltaAngle to steer across the centre line
- * and then straighten out.
+ * TurnToRight share SteerAcrossCentre, which steers across the centre line at a rate set by the
+ * current Speed and the time between steps, and then straightens out without passing a yaw of 0.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,8 @@
 
 	public float DeltaAngle;
 
+	public float SteeringFactor;
+
 	public float TrackWidth;
 
 	public float DistanceFromRoadCenter;
@@ -45,6 +47,8 @@
 	public virtual void Start()
 	{
 		RotationInterval = 0.005f;
+		// Degrees per second of steering for each unit of Speed, 7.8 at speed 30.
+		SteeringFactor = 0.26f;
 		RotatedLastTime = 0;
 		Speed = 20;
 		TrackWidth = track.collider.bounds.size.x;
@@ -54,17 +58,10 @@
 		Vector3 position = transform.position;
 		position.x = DistanceFromRoadCenter;
 		transform.position = position;
-		// Degrees per rotation step, about 0.087 for speed 20. It is not recomputed when Update
-		// later sets Speed to 0 or 30.
-		DeltaAngle = Speed / 230;
-		if (!(transform.position.x <= 0))
-		{
-			turnToLeft = true;
-		}
-		else if (!(transform.position.x > 0))
-		{
-			turnToRight = true;
-		}
+		// DeltaAngle holds the size of the last steering step. Each step is worked out from the
+		// current Speed and the time since the previous step.
+		DeltaAngle = 0;
+		ChooseTurnDirection();
 	}
 	
 	public virtual void Update()
@@ -84,14 +81,9 @@
 			transform.rotation = rotation;
 			CreateRandNum = true;
 			turn = true;
-			if (!(transform.position.x <= 0))
-			{
-				turnToLeft = true;
-			}
-			else if (!(transform.position.x > 0))
-			{
-				turnToRight = true;
-			}
+			// A lane change cut short by the move leaves its direction flag set, so both flags are
+			// cleared before the new direction is chosen.
+			ChooseTurnDirection();
 		}
 		// The car stays parked while it is more than two distances ahead of the player.
 		if (!(transform.position.z - playerCar.transform.position.z <= 2 * GameConstants.ComputerCarDistance))
@@ -110,6 +102,8 @@
 			{
 				RandNum = UnityEngine.Random.Range(0, 2);
 				CreateRandNum = false;
+				// The first steering step is measured from the moment the lane change is decided.
+				RotatedLastTime = Time.time;
 			}
 			if (turnToLeft && RandNum == 1)
 			{
@@ -124,66 +118,83 @@
 	}
 	
 	/// <summary>
-	/// Steers left by DeltaAngle at most once per RotationInterval until x crosses zero. It then
-	/// steers right until the yaw wraps back to at least 359 and snaps it to 0, which ends the
-	/// turn.
+	/// Steers left while x is positive, then straightens back to a yaw of 0, which ends the turn.
 	/// </summary>
 	public virtual void TurnToLeft()
 	{
+		if (SteerAcrossCentre(-1))
+		{
+			turnToLeft = false;
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors TurnToLeft: steers right while x is negative, then straightens back to a yaw of 0.
+	/// </summary>
+	public virtual void TurnToRight()
+	{
+		if (SteerAcrossCentre(1))
+		{
+			turnToRight = false;
+		}
+	}
+	
+	/// <summary>
+	/// Clears both turn flags and sets the one that leads across the centre line: left when x is
+	/// positive, right otherwise.
+	/// </summary>
+	public virtual void ChooseTurnDirection()
+	{
+		turnToLeft = false;
+		turnToRight = false;
 		if (!(transform.position.x <= 0))
 		{
-			if (!(Time.time <= RotatedLastTime + RotationInterval))
-			{
-				transform.Rotate(0, -DeltaAngle, 0);
-				RotatedLastTime = Time.time;
-			}
-		}
-		else if (!(transform.position.x > 0) && !(Time.time <= RotatedLastTime + RotationInterval))
-		{
-			transform.Rotate(0, DeltaAngle, 0);
-			RotatedLastTime = Time.time;
-			if (!(transform.rotation.eulerAngles.y < 359))
-			{
-				turn = false;
-				turnToLeft = false;
-				Quaternion rotation = transform.rotation;
-				Vector3 angles = rotation.eulerAngles;
-				angles.y = 0;
-				rotation.eulerAngles = angles;
-				transform.rotation = rotation;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Mirrors TurnToLeft: steers right while x is negative, then back left until the yaw is at
-	/// most 1, then snaps it to 0.
-	/// </summary>
-	public virtual void TurnToRight()
-	{
-		if (!(transform.position.x >= 0))
-		{
-			if (!(Time.time <= RotatedLastTime + RotationInterval))
-			{
-				transform.Rotate(0, DeltaAngle, 0);
-				RotatedLastTime = Time.time;
-			}
-		}
-		else if (!(transform.position.x < 0) && !(Time.time <= RotatedLastTime + RotationInterval))
-		{
-			transform.Rotate(0, -DeltaAngle, 0);
-			RotatedLastTime = Time.time;
-			if (!(transform.rotation.eulerAngles.y > 1))
-			{
-				turn = false;
-				turnToRight = false;
-				Quaternion rotation = transform.rotation;
-				Vector3 angles = rotation.eulerAngles;
-				angles.y = 0;
-				rotation.eulerAngles = angles;
-				transform.rotation = rotation;
-			}
-		}
+			turnToLeft = true;
+		}
+		else
+		{
+			turnToRight = true;
+		}
+	}
+	
+	/// <summary>
+	/// Takes one steering step, at most once per RotationInterval. Direction is -1 for left and 1
+	/// for right. The step is Speed * SteeringFactor degrees per second since the last step, so a
+	/// turn takes the same time at any frame rate. The car steers towards direction while x is on
+	/// the starting side, then steers back, never past a yaw of 0. Returns true once it is
+	/// straight again, after snapping the yaw to 0 and clearing turn.
+	/// </summary>
+	public virtual bool SteerAcrossCentre(float direction)
+	{
+		if (Time.time <= RotatedLastTime + RotationInterval)
+		{
+			return false;
+		}
+		DeltaAngle = Speed * SteeringFactor * (Time.time - RotatedLastTime);
+		RotatedLastTime = Time.time;
+		if (transform.position.x * direction < 0)
+		{
+			transform.Rotate(0, direction * DeltaAngle, 0);
+			return false;
+		}
+		float heading = Mathf.DeltaAngle(0, transform.rotation.eulerAngles.y);
+		if (heading * direction > 0)
+		{
+			float back = Mathf.Min(DeltaAngle, Mathf.Abs(heading));
+			transform.Rotate(0, -direction * back, 0);
+			heading -= direction * back;
+		}
+		if (heading * direction > 0)
+		{
+			return false;
+		}
+		turn = false;
+		Quaternion rotation = transform.rotation;
+		Vector3 angles = rotation.eulerAngles;
+		angles.y = 0;
+		rotation.eulerAngles = angles;
+		transform.rotation = rotation;
+		return true;
 	}
 	
 	public virtual void Main()
